A second press on the same grid cell is meant to clear the selection. But the control remembers the last pressed cell even after the selection has moved off that row, for example by keyboard. Pressing that cell again then clears everything instead of selecting its row. The memory is also shared between every instance of the control. Pressing a remembered, unselected cell should select its row, and each control should track only its own presses.

Today `dataGrid_PreviewMouseLeftButtonDown` compares the pressed cell with `preClickCell`. If they match, it clears `dataGrid.SelectedItems`, marks the event handled and forgets the cell. Otherwise it stores the cell. The only place the field is ever reset is inside that same handler, so it only learns about mouse presses. Any other way the selection can move leaves `preClickCell` pointing at a row that is no longer selected. That includes arrow keys or code. The next press on that cell is then read as a "second press" and wipes the selection.

Take an example. The user clicks the value cell of row CH1, so CH1 is selected and `preClickCell` holds that cell. They press the Down arrow, so CH2 is selected. Then they click the CH1 cell again. Under the present lines the handler finds `preClickCell == cell`, clears the selection, and nothing is selected. `SelectChannelChanged` is not raised either, because `dataGrid_SelectionChanged` only raises it when a row is selected. The user wanted CH1 and got an empty grid. Under the new lines, the Down-arrow selection change finds that CH1 is no longer among the selected items and drops `preClickCell`. The later click on CH1 selects it normally, and if CH1 is visible, `SelectChannelChanged` reports its group and wave numbers.

The field is also `static`, so two monitors share one "last pressed cell". Suppose a user presses a cell in control A, then one in control B, then the same cell in A again. A's row stays selected instead of being deselected, so the toggle behaves differently depending on what happened in another control. The static field also keeps a cell from some other control's visual tree alive. I make it an instance field. It is private, so nothing outside the class can depend on it, and I rewrite its comment, which currently describes the sharing as intended.

I reset the remembered cell in `dataGrid_SelectionChanged` rather than hooking keyboard events. The selection change is the one place every path funnels through. A simple check is enough: whether `preClickCell.DataContext` is still contained in `dataGrid.SelectedItems`. The DataContext is used instead of the row because the items are `ChannelValue` objects and `SelectedItems` holds those. When the press itself selects the row, the selection change finds the row selected and keeps the cell, so the double-press toggle still works. When the second press clears the selection, the handler resets the field during `Clear()`, and the preview handler then sets it to null anyway, so there is no conflict. A null `SelectedItems` is treated as "nothing selected".

A test should pin down three things. First, press, then move the selection by keyboard, then press the same cell: the row ends up selected. Second, press the same cell twice: the selection is cleared as today. Third, with two controls, press a cell in A, press one in B, then press the same cell in A: A's selection is cleared. Ctrl-click multi-selection is unchanged, because the pressed row stays in `SelectedItems`.

@@ -37,9 +37,11 @@
 
 
         /// <summary>
-        /// Static, so the last clicked cell is shared by every instance of this control.
+        /// The cell last pressed in this control's grid, used to turn a second press on the same
+        /// cell into a deselect. It belongs to this instance, so presses in other controls do not
+        /// affect it, and it is forgotten whenever the selection moves away from its row.
         /// </summary>
-        private static DataGridCell preClickCell = null;
+        private DataGridCell preClickCell = null;
 
         private ChannelValueDataModel dataModel;
         public EventHandler DisplaySettingChanged;
@@ -146,6 +148,15 @@
 
         private void dataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // When the selection changes without the row of preClickCell staying selected (by
+            // keyboard, by code, or by pressing elsewhere), forget the cell. The next press on it
+            // then selects its row again instead of clearing the whole selection.
+            if (preClickCell != null &&
+                (dataGrid.SelectedItems == null || !dataGrid.SelectedItems.Contains(preClickCell.DataContext)))
+            {
+                preClickCell = null;
+            }
+
             if (dataGrid.SelectedItems != null && dataGrid.SelectedItems.Count > 0)
             {
                 ChannelValue value = dataGrid.SelectedItems[0] as ChannelValue;
